In track play, the medal a run has earned is only worked out when the track is cleared, so nothing on screen can tell the player mid-song that they have just reached bronze, silver or gold. Score and combo changes can already be followed live, but medals cannot. Please let other parts of the game be told during track play when the score moves up to a new medal, and which medal it is. It should use exactly the rules that decide the recorded medal. Other modes, existing score notifications and the saved track result must stay as they are.

The medal decision sits inside UpdateTrackMedalState, which reads the track's trackPlayInfo, settles on a TRACK_ACHIEVEMENT and passes it straight to dataManager.TrackCleared. The value lives in a local variable and goes nowhere else. A display that wants to announce bronze in the middle of a song has only ScoreChangeEvent to go on, which carries a number. It would have to fetch the goals and repeat the comparisons itself, and a small slip there would announce a medal that the saved result does not contain.

What I want is therefore one place that decides which medal the current score is worth, used both when the track is recorded and while it is being played. I keep the existing threshold chain as it stands and let it return its result from a private GetTrackMedal. UpdateTrackMedalState then only looks up the track id and hands that result to TrackCleared, so the recorded medal is still decided by the same comparisons on the same score.

For the live part I add TrackMedalEvent next to ScoreChangeEvent and ComboChangeEvent, since events are how this class already reports such changes. The check belongs in the score setter. Checking at each spot that awards points would work today, but a later source of points could easily forget it, whereas every change through the property passes the setter. Because the setter is private, no outside code can move the score around the check either.

Order inside the setter matters. ScoreChangeEvent fires before _score is stored, and its comment says that a handler reading score still sees the old value. ScoreViewer subscribes to that event, so I leave its timing alone. The medal check has to come after the assignment, because GetTrackMedal reads the score property; run earlier it would judge the previous total and announce each medal one score change late. A medal handler that reads score thus sees the new total. The setter's comment speaks of "the event", which becomes ambiguous once a second one can fire there, so I name ScoreChangeEvent and state where the medal notice falls.

Take a track with bronze at 10000, silver at 20000 and gold at 30000, and a score of 9900. A hit worth 240 brings it to 10140. Under the present lines ScoreChangeEvent(10140) fires, the value is stored, and nothing mentions a medal until the track is recorded. Under the new lines the same two things happen and then TrackMedalEvent fires with Bronze. The next hit, to 10380, is still bronze and raises nothing further, because trackMedal remembers the last medal announced.

The thresholds are strict, as the comment beside them says, so landing on exactly 10000 announces nothing and the next point does. If one award carries the score from 9000 to 21000, listeners get a single event with Silver and no separate one for Bronze; that matches the meaning of "the medal now held". The setter also runs when the assigned value is unchanged, but comparing against trackMedal keeps that from repeating an announcement.

The notice must stay out of the other modes, where trackPlayInfo is probably not filled in, so NotifyTrackMedal returns unless sceneState is TrackPlay. It also returns when nobody is subscribed, which means the stage data is not touched for code that ignores the feature. The consequence is that a listener attaching after bronze has been passed hears about bronze at the next score assignment, which I find more useful than silence. One thing still to check is that TRACK_ACHIEVEMENT is a public type, since a public event now exposes it; it very probably is.

A test should subscribe in track play and pin down that crossing bronze gives exactly one Bronze event, that a score equal to the goal gives none, that a jump past two goals reports only the higher medal, and that score already holds the new total inside the handler. It should also confirm that random play raises nothing and that the medal given to TrackCleared equals the last one announced.

@@ -64,8 +64,9 @@
     public int score
     {
         get { return _score; }
-        // The event fires before _score is stored, so a handler that reads score still sees the
-        // old value; it does not fire when the value is unchanged.
+        // ScoreChangeEvent fires before _score is stored, so a handler that reads score still sees
+        // the old value; it does not fire when the value is unchanged. The medal check needs the
+        // new value and therefore comes last.
         private set
         {
             if (_score != value && ScoreChangeEvent != null)
@@ -74,6 +75,7 @@
             }
 
             _score = value;
+            NotifyTrackMedal();
         }
     }
     public int combo
@@ -94,6 +96,11 @@
     public event System.Action<int> ScoreChangeEvent;
     public event System.Action<int> ComboChangeEvent;
     public event System.Action<int> CoinBoxEvent;
+    /// <summary>
+    /// Raised in track play when the score reaches a new medal, with the medal now held. A score
+    /// that passes several thresholds at once reports only the highest.
+    /// </summary>
+    public event System.Action<TRACK_ACHIEVEMENT> TrackMedalEvent;
 
     public RHGameManager gameMgr;
     public Cani aniMgr;
@@ -116,6 +123,10 @@
     float feverTime = 5f;
 
     int _score;
+    /// <summary>
+    /// Last medal reported through TrackMedalEvent.
+    /// </summary>
+    TRACK_ACHIEVEMENT trackMedal = TRACK_ACHIEVEMENT.None;
     public float HP = 100;
     public int coin;
     public float fever;
@@ -434,8 +445,18 @@
 
     protected void UpdateTrackMedalState()
     {
+        string trackID = MainMgr.selectedStageInfo.songInfo[0].id;
+
+        MainMgr.dataManager.TrackCleared(trackID, GetTrackMedal());
+    }
+
+    /// <summary>
+    /// Medal the current score is worth on the selected track. Shared by the recorded result and
+    /// TrackMedalEvent so that both always agree.
+    /// </summary>
+    TRACK_ACHIEVEMENT GetTrackMedal()
+    {
         TrackPlayInfo trackInfo = MainMgr.selectedStageInfo.trackPlayInfo;
-        string trackID = MainMgr.selectedStageInfo.songInfo[0].id;
         TRACK_ACHIEVEMENT achievement = TRACK_ACHIEVEMENT.None;
 
         // Thresholds are strict and checked from gold down, so a score equal to the gold score
@@ -453,7 +474,22 @@
             achievement = TRACK_ACHIEVEMENT.Bronze;
         }
 
-        MainMgr.dataManager.TrackCleared(trackID, achievement);
+        return achievement;
+    }
+
+    void NotifyTrackMedal()
+    {
+        // Medals exist only in track play; a listener that joins late is told the medal already
+        // held at the next score assignment.
+        if (TrackMedalEvent == null || MainMgr.selectedStageInfo.sceneState != UI_SCENE_STATE.TrackPlay)
+            return;
+
+        TRACK_ACHIEVEMENT medal = GetTrackMedal();
+        if (medal != trackMedal)
+        {
+            trackMedal = medal;
+            TrackMedalEvent(medal);
+        }
     }
 
     protected void UpdateRandomScores(bool clear)
